A plain balloon tip from the tray icon is a dead end. The icon can be given a double-click command, but when a user clicks a tip such as "Import finished", nothing happens, and the application has no way to respond.

Let XAML and code bind a command to that click through `BalloonTipClickCommand`, with an optional `BalloonTipClickCommandParameter` so one command can tell what the tip was about. The command must respect its own can-execute state. Double-click behaviour, custom balloons and existing calls that show tips must stay as they are.

The constructor hooks two events of the wrapped `NotifyIcon`: `DoubleClick` and `MouseUp`. Those cover the icon itself, one running `DoubleClickCommand` and the other opening the context menu. A tip raised through `ShowBalloonTip` has its own click event on the Windows Forms side, `BalloonTipClicked`, and the constructor does not subscribe to it. The click therefore reaches the `NotifyIcon` and stops there. Since `_notifyIcon` is an internal detail of this element, an owner has no proper route to that event from outside.

This matters because users expect a notification to lead somewhere. Somebody who sees "Import finished" and clicks it wants the result to open. Today the owner can only hope that the user then double-clicks the icon, and even that command cannot know that a tip prompted it. The element already translates icon gestures into bindable commands, so the missing gesture belongs here rather than in every application that shows a tip.

I considered exposing a plain .NET event or a routed event instead. Either would work, but it would push view models into code-behind, while the existing `DoubleClickCommand` shows that this class prefers an `ICommand` dependency property. Following that pattern gives `BalloonTipClickCommand` the same registration, the same kind of wrapper property and the same binding support. I also considered reusing `DoubleClickCommand` for tip clicks, but that would silently change what existing applications do when a tip is clicked, and the two gestures often mean different things.

A command alone is thin for this gesture, though. A double-click on the icon always means roughly the same thing, whereas a tip can concern an import, a warning or a failed connection. `BalloonTipClickCommandParameter` lets the owner attach that context in the usual WPF way. I type it as `object`, and it is null by default, so a command that needs no parameter can ignore it. I leave the `ShowBalloonTip` signature alone: it takes a title, a message and a symbol, and everything that calls it with those keeps compiling and showing the same tip.

The parameter is read when the click arrives, not when the tip is shown. That is how WPF command parameters normally behave, and it avoids a second copy of the state inside the element. The cost is that an owner who changes the parameter while an old tip is still on screen gets the new value for the old tip. Setting the parameter just before showing each tip gives the expected pairing in the ordinary case, and I state the timing in the comment on the property so nobody has to discover it.

The double-click handler already has the right rule for running a command: skip a null command, ask `CanExecute`, and pass the same argument to `Execute`. I want the tip click to follow exactly that rule, so I move it into a small static helper that takes the command and the parameter. The double-click handler passes `DoubleClickCommand` and null to it, which preserves the null argument in both calls. The tip handler passes the new command and its parameter. Two copies of the check would be easy to let drift apart.

Take a tip shown with the title "Import finished" while the owner has a command ready that opens a file. Under the present code, clicking the tip runs nothing, whatever the owner has configured. With the new code, if `BalloonTipClickCommandParameter` holds "result.csv", the click calls `CanExecute("result.csv")` and, when that returns true, `Execute("result.csv")`. If it returns false, nothing runs. If no command is set, the helper returns quietly, and the user sees what they see today.

For the other gesture, a double-click with a command whose `CanExecute(null)` returns true leads to one `Execute(null)` today, and it leads to exactly the same call afterwards. Setting the tip parameter to "result.csv" does not leak into it, because the double-click path passes null explicitly.

Custom balloons are a separate matter. They are WPF popups, so their content can handle its own mouse input, and `MessageBalloonPopupView` already finds its icon through `GetParentTaskbarIcon` and calls `CloseBalloon` and `ResetBalloonCloseTimer`. None of that goes through `BalloonTipClicked`, so the new command applies to plain tips only. I spell that out in the comment on `ShowBalloonTip`, and the opening comment of the class file needs to mention the new gesture too.

Tests should pin down the helper's rule through both handlers: a null command is harmless, a refusing command is not executed, and a willing command receives the same argument in both calls. A binding test for the two new properties is also worthwhile, including a parameter changed between two clicks. The real shell click probably has to be checked by hand, since how Windows presents a tip depends on its version and notification settings.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms NotifyIcon in a WPF element so that the icon's image, tooltip, visibility
- * and double-click command can be set through dependency properties and bindings. Property-changed
+ * and click commands can be set through dependency properties and bindings. Property-changed
  * callbacks push IconSource and ToolTipText into the NotifyIcon, and UpdateVisibility shows it
  * only while the element is Visible and an icon has loaded. Releasing the right button opens the
- * element's ContextMenu at the mouse, and a double-click runs DoubleClickCommand. Custom balloons
+ * element's ContextMenu at the mouse, and a double-click runs DoubleClickCommand. A click on a
+ * plain balloon tip runs BalloonTipClickCommand with its bound parameter. Custom balloons
  * are WPF popups placed at the work area's bottom-right corner and closed by a dispatcher timer or
  * by CloseBalloon. Dispose runs once, at the latest on application exit or dispatcher shutdown.
  */
@@ -46,6 +47,17 @@
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(TaskbarIcon));
 
+        /// <summary>Run when the user clicks a plain tip shown by ShowBalloonTip.</summary>
+        public static readonly DependencyProperty BalloonTipClickCommandProperty =
+            DependencyProperty.Register("BalloonTipClickCommand", typeof(ICommand), typeof(TaskbarIcon));
+
+        /// <summary>
+        /// Passed to BalloonTipClickCommand. It is read when the tip is clicked, not when the tip
+        /// is shown.
+        /// </summary>
+        public static readonly DependencyProperty BalloonTipClickCommandParameterProperty =
+            DependencyProperty.Register("BalloonTipClickCommandParameter", typeof(object), typeof(TaskbarIcon));
+
         /// <summary>Set on a custom balloon: the icon that shows it.</summary>
         public static readonly DependencyProperty ParentTaskbarIconProperty =
             DependencyProperty.RegisterAttached("ParentTaskbarIcon", typeof(TaskbarIcon), typeof(TaskbarIcon),
@@ -76,6 +88,7 @@
             _notifyIcon = new Forms.NotifyIcon();
             _notifyIcon.DoubleClick += OnNotifyIconDoubleClick;
             _notifyIcon.MouseUp += OnNotifyIconMouseUp;
+            _notifyIcon.BalloonTipClicked += OnNotifyIconBalloonTipClicked;
             _balloonCloseTimer = new DispatcherTimer();
             _balloonCloseTimer.Tick += (sender, e) => CloseBalloon();
             // Visibility is rechecked on load and on IsVisibleChanged, as well as on Visibility
@@ -109,6 +122,18 @@
             set { SetValue(DoubleClickCommandProperty, value); }
         }
 
+        public ICommand BalloonTipClickCommand
+        {
+            get { return (ICommand)GetValue(BalloonTipClickCommandProperty); }
+            set { SetValue(BalloonTipClickCommandProperty, value); }
+        }
+
+        public object BalloonTipClickCommandParameter
+        {
+            get { return GetValue(BalloonTipClickCommandParameterProperty); }
+            set { SetValue(BalloonTipClickCommandParameterProperty, value); }
+        }
+
         public static TaskbarIcon GetParentTaskbarIcon(DependencyObject d)
         {
             // Walks up through parents (see GetParent) and returns the first element that has the
@@ -130,6 +155,10 @@
             d.SetValue(ParentTaskbarIconProperty, value);
         }
 
+        /// <summary>
+        /// Shows a plain tip at the icon. A click on it runs BalloonTipClickCommand; custom
+        /// balloons handle their own clicks.
+        /// </summary>
         public void ShowBalloonTip(string title, string message, BalloonIcon symbol)
         {
             // After Dispose the NotifyIcon is freed, so balloon requests are ignored.
@@ -271,11 +300,20 @@
 
         private void OnNotifyIconDoubleClick(object sender, EventArgs e)
         {
-            ICommand command = DoubleClickCommand;
-            // CanExecute is checked with the same null parameter that Execute receives.
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
+            ExecuteCommand(DoubleClickCommand, null);
+        }
+
+        private void OnNotifyIconBalloonTipClicked(object sender, EventArgs e)
+        {
+            ExecuteCommand(BalloonTipClickCommand, BalloonTipClickCommandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            // CanExecute is checked with the same parameter that Execute receives.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
